The add-sensor dialog opens with no factory or model chosen every time, and it closes after each sensor. Anyone registering several sensors of the same type has to pick both again for each one. When the dialog opens, it should start with the factory and model of the sensor last added during the current run, if they are still offered. Cancelling should not change what is remembered.

Today Init only gives cmbFactory its ItemsSource and calls AddEvent, so nothing is selected from code when the window appears. At the other end, the add handler registers the sensor through AddSensor and then closes the window. Whatever was picked goes away with that instance, because the class keeps no record of it. The sensor list window creates a fresh AddSensorWindow for use, so instance fields would not help: the next dialog starts from nothing. A calibration setup with several identical sensors therefore costs two selections per sensor.

I keep the last factory and model in two static string fields, which outlive the window and last as long as the process. An alternative is to leave the dialog open after an add, but that changes when the calling window gets control back, and the present flow of one sensor per dialog is worth preserving. Saving the choice to settings would also work, but it brings in stored data for what is only a convenience within one sitting. The strings are written straight after AddSensor returns, so cancelling, or an exception earlier in the handler, leaves the previous choice alone.

Order matters in Init. The restore has to run after AddEvent, because selecting the factory must raise SelectionChanged with the handler attached; that handler is what fills the model list. WPF raises the event synchronously when SelectedItem is set, so cmbModel has its items by the time I search them. I look for the factory by comparing ToString() of each item with the remembered string and then select the item itself, which avoids assuming what type the factory entries have. The models are compared on the Model property of WpfSensorType.

Take a factory "F1" with models "A" and "B", where a sensor of "F1" and "B" has just been added. Under the present lines the next dialog opens with both boxes unselected. With the change it opens on "F1" and "B", and a single click on add registers another sensor of that type. If "F1" is no longer among the factories, SelectedIndex stays at -1 and the method stops, leaving the dialog empty as now. If "F1" remains but "B" is gone, the factory is selected and the model is left for the user to choose. The first dialog of a run has a null remembered factory and opens exactly as it does today.

A test should pin down those cases: the first opening, a reopening after an add, a reopening after a cancel that followed a different selection, and a remembered factory or model that has disappeared. It should also check that a restored selection can still be changed by hand, and that adding then makes the new pair the remembered one. Since the fields are static, tests sharing a process have to allow for a choice left over from an earlier case.

@@ -22,6 +22,11 @@
         private SensorMgr m_SensorMgr;
         private SensorTypeMgr m_SensorTypeMgr;
 
+        // Factory and model of the sensor added last. They are static because every add opens a
+        // new window.
+        private static string s_LastFactory;
+        private static string s_LastModel;
+
         public AddSensorWindow()
         {
             this.InitializeComponent();
@@ -36,6 +41,40 @@
         {
             cmbFactory.ItemsSource = m_SensorTypeMgr.GetAllFactory();
             AddEvent();
+            SelectLastAdded();
+        }
+
+        // Must run after AddEvent: selecting the factory fills the model list through its handler.
+        private void SelectLastAdded()
+        {
+            if (s_LastFactory == null)
+            {
+                return;
+            }
+
+            foreach (object factory in cmbFactory.Items)
+            {
+                if (factory.ToString() == s_LastFactory)
+                {
+                    cmbFactory.SelectedItem = factory;
+                    break;
+                }
+            }
+
+            // The factory may no longer be offered, and then there is no model to look for.
+            if (cmbFactory.SelectedIndex == -1)
+            {
+                return;
+            }
+
+            foreach (WpfSensorType type in cmbModel.Items)
+            {
+                if (type.Model == s_LastModel)
+                {
+                    cmbModel.SelectedItem = type;
+                    break;
+                }
+            }
         }
 
         private void AddEvent()
@@ -86,6 +125,9 @@
             sensor.CopyData(sb);
             m_SensorMgr.AddSensor(sensor);
 
+            s_LastFactory = factory;
+            s_LastModel = model;
+
 
             this.Close();
         }
